A sort drop-down should react only to its own state. Today all drop-downs share one open/closed flag, so while one list is open, the first click on another counts as a choice, and initialising one makes the next pick in an open list go unheard.

Keep at most one list open: opening or initialising a drop-down should collapse any other, leaving its choice alone. The current criterion should always head the opened list. A saved criterion the tab no longer offers should give way to the tab's first one, and be saved; a tab offering none keeps what is stored.

The trouble starts with m_ePopUpListMode. It is static, so it says that some list is open but not which one. OnClickPopupListButton looks at nothing else: CLOSE means "open my list", anything else means "take this click as a choice". That is only right if a single drop-down exists, and it does not: the base page and the material list each hold an m_PopupList of their own and sort through it.

Take two drop-downs, A on one page and B on another, both collapsed. I click A, the flag becomes OPEN and A spreads out. Now I click B's only visible button, say LEVEL. The flag is OPEN, so the present code goes to the else branch: it sets B's criterion to LEVEL, which it already was, saves it, closes B and refreshes B's parents. B's list never opens, A's stays spread out, and the flag now says CLOSE.

The opposite case is just as bad. With A open, something calls InitPopUpListMode on B, which the material list does for its own drop-down. That sets the flag to CLOSE while A's buttons are still all visible. I then pick NAME in A. The flag says CLOSE, so A goes through _ShowPopupList again and the pick is lost; a second click is needed before NAME is adopted.

That second case shows another weakness. _ShowPopupList receives selectPopupListType and never uses it. It takes the first active button it meets as the current one and moves that to the top. In a collapsed list this is harmless, because only one button is normally active, but when the list is already spread out it promotes whichever button comes first in m_PopupListButtonList. The handler already knows its criterion in m_eSelectPopupListType, so asking that field is both simpler and correct.

The third gap is in _LoadSelectPopupListTypeOfTab. Only a stored DEFAULT is replaced by the tab's first criterion. Suppose a tab offers GRADE and LEVEL, and the stored value is NAME, left over from a time when the table was different. The present condition is false, so NAME stays selected, and the handler collapses to a criterion the tab does not offer. It probably has no entry in orderPopupList either, since GameSetting fills both collections from the same tab type, in which case the page would not be sorted at all.

For the shared flag, the obvious cure is a plain open/closed field per instance. It would fix how clicks are read, but then two lists could be spread out together, and the public static flag would have no clear meaning left. I prefer to keep the flag and record next to it which handler owns the open list. The flag then means "a list is open somewhere", and the owner says whose.

With an owner known, the rule for a click is short. If the flag is CLOSE or the owner is not this handler, the click opens this list; otherwise it is a choice. I keep the flag in the test rather than relying on the owner alone because the field is public: should other code set it to CLOSE, the next click still opens, as it does now. Whether anything outside does write to it is still worth checking before this goes in.

Before a list opens, whichever list is open gets collapsed through that handler's own _ClosePopupList, using the tab it was opened for and its own m_eSelectPopupListType. That is why I have to remember the tab as well as the owner: the tab decides which buttons have their tweens rewound. No choice is saved and no parent refreshed on this path, because nothing has been chosen. In the first example, clicking B now folds A back to its current criterion and spreads B out.

InitPopUpListMode goes through the same collapse. It already forces the flag to CLOSE, so folding the open list is what makes that value true. If the open list belongs to the very handler being initialised, it is folded once for the old tab and then again for the new one. The repetition is cheap, and it rewinds buttons that only the old tab offered, which the close for the new tab alone would pass over.

A handler may be destroyed while its list is open. The static reference then points at a dead object, but the handler is a Unity component, so comparing it with null reports it as gone and the collapse is skipped. The flag may read OPEN until the next click or initialisation, yet it can no longer mislead another drop-down, because the owner check fails for every live handler and the click opens the list.

For the saved criterion, I widen the condition to cover both DEFAULT and anything absent from showPopupList. Stored NAME against GRADE and LEVEL now gives GRADE, written back under the same key in the same form; stored LEVEL stays LEVEL. I keep the DEFAULT test explicit so that an unset value still takes the first entry even if a table were to list DEFAULT itself. An integer that matches no enum member falls into the same branch.

The wider condition would otherwise reach index 0 in more cases, so an empty showPopupList needs care. A tab with no criteria at all would now fail even with a real value stored, where today only DEFAULT gets that far. I return early for a missing tab or an empty list, which leaves the stored value selected. The one visible difference is that DEFAULT with an empty list no longer throws, which seems right for a tab that has nothing to fall back on.

Opening and closing both need "the buttons this tab offers", and today that is worked out three times with a loop over showPopupList nested in a loop over the buttons. I gather it in one helper that returns the matching buttons in m_PopupListButtonList order. Opening still hides everything first, then activates the offered buttons and restores their sibling index, then puts the current one at the front. Reposition has to stay ahead of the tweens, since MoveTweenPosition reads the new localPosition. A tab missing from the table yields an empty list, so everything stays hidden as now.

Tests should pin the two interleavings with two handlers: opening A then clicking B leaves B open, A collapsed on its old criterion and no parent refreshed; opening A then initialising B leaves A collapsed, and the next click on A opens it. A third should choose from an open list and check that the value is saved and the parents refreshed exactly once. For loading, stored NAME with GRADE and LEVEL offered should give GRADE and persist it, stored LEVEL should survive, and a stored value with an empty list should stay untouched. One more should open a list whose current criterion is not the first button and check that it comes first.

@@ -3,9 +3,10 @@
  * sort items by the chosen criterion. Awake loads the per-tab PopupInfo table from GameSetting and
  * registers one comparer per criterion. InitPopUpListMode restores the tab's saved criterion and
  * shows only its button. Clicks then alternate between opening the list of the tab's criteria and
- * closing it on a choice, which saves the choice and refreshes the parent pages. SortComparer
- * reads the current choice, walks that criterion's tie-break chain and returns the first non-zero
- * result.
+ * closing it on a choice, which saves the choice and refreshes the parent pages. At most one
+ * drop-down is open at a time: opening or initialising one collapses any other and leaves that
+ * one's choice alone. SortComparer reads the current choice, walks that criterion's tie-break
+ * chain and returns the first non-zero result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Per-tab settings. showPopupList holds the criteria offered, and its first entry is used as the
-/// default. orderPopupList maps each chosen criterion to the chain of comparers that SortComparer
-/// applies in turn.
+/// default, also when the saved criterion is no longer offered. orderPopupList maps each chosen
+/// criterion to the chain of comparers that SortComparer applies in turn.
 /// </summary>
 [System.Serializable]
 public class PopupInfo
@@ -38,10 +39,20 @@
 
     ePopupListType m_eSelectPopupListType;
     /// <summary>
-    /// Static, so every instance shares one open/closed state; a click handled by any instance
-    /// changes it for all of them.
+    /// Static, so it only tells whether some drop-down is open. Which one it is stands in
+    /// m_OpenedPopupList, and a click has to be judged by both.
     /// </summary>
     public static ePopUpListMode m_ePopUpListMode = ePopUpListMode.CLOSE;
+
+    /// <summary>
+    /// The drop-down whose list is open, or null while all are collapsed.
+    /// </summary>
+    static UI_Hero_PopupList_EventHandler m_OpenedPopupList = null;
+
+    /// <summary>
+    /// The tab m_OpenedPopupList was opened for. Meaningful only while that is set.
+    /// </summary>
+    static eHeroDetailSelectTab m_eOpenedTab;
 
     [SerializeField]
     List<UI_Hero_PopupList_Button> m_PopupListButtonList = new List<UI_Hero_PopupList_Button>();
@@ -80,12 +91,12 @@
     }
 
     /// <summary>
-    /// Forces the closed state, whatever was left in the shared static mode, then collapses the
-    /// list to the saved criterion's button so the next click opens it.
+    /// Collapses whichever drop-down is open, this one or another, then collapses this list to the
+    /// saved criterion's button so the next click opens it.
     /// </summary>
     public void InitPopUpListMode(eHeroDetailSelectTab selectTab)
     {
-        m_ePopUpListMode = ePopUpListMode.CLOSE;
+        _CloseOpenedPopupList();
         _LoadSelectPopupListTypeOfTab(selectTab);
 
         _ClosePopupList(selectTab, m_eSelectPopupListType);
@@ -106,11 +117,16 @@
         // shown criterion and saves it.
         m_eSelectPopupListType = (ePopupListType)CryptedPlayerPref.GetInt(StringUtils.Append(BaseManager<PublisherManager>.Instance.GetPlayerID(), selectTab.ToString()));
 
-        // A tab missing from the table keeps DEFAULT. The tab's showPopupList must not be empty,
-        // since index 0 is read.
-        if (m_eSelectPopupListType == ePopupListType.DEFAULT && m_dicPopupInfo.ContainsKey(selectTab))
-        {
-            m_eSelectPopupListType = m_dicPopupInfo[selectTab].showPopupList[0];
+        // A tab that is missing from the table or offers nothing has no criterion to fall back on,
+        // so the stored value is kept.
+        PopupInfo popupInfo;
+        if (m_dicPopupInfo.TryGetValue(selectTab, out popupInfo) == false || popupInfo.showPopupList.Count <= 0)
+            return;
+
+        // A stored criterion the tab does not offer is treated like one that was never saved.
+        if (m_eSelectPopupListType == ePopupListType.DEFAULT || popupInfo.showPopupList.Contains(m_eSelectPopupListType) == false)
+        {
+            m_eSelectPopupListType = popupInfo.showPopupList[0];
             _SaveSelectPopupListTypeOfTab(selectTab, m_eSelectPopupListType);
         }
     }
@@ -133,16 +149,22 @@
     /// <param name="selectPopupListType">선택된 타입</param>
     public void OnClickPopupListButton(eHeroDetailSelectTab selectTab, ePopupListType selectPopupListType)
     {
-        // The first click opens the list. The next click, on whichever criterion button was
-        // pressed, closes it and adopts that criterion.
-        if (m_ePopUpListMode == ePopUpListMode.CLOSE)
-        {
+        // The first click opens this list, even while another drop-down is open; that one is
+        // collapsed first. The next click, on whichever criterion button was pressed, closes this
+        // list and adopts that criterion.
+        if (m_ePopUpListMode == ePopUpListMode.CLOSE || m_OpenedPopupList != this)
+        {
+            _CloseOpenedPopupList();
+
             m_ePopUpListMode = ePopUpListMode.OPEN;
-            _ShowPopupList(selectTab, selectPopupListType);
+            m_OpenedPopupList = this;
+            m_eOpenedTab = selectTab;
+            _ShowPopupList(selectTab);
         }
         else
         {
             m_ePopUpListMode = ePopUpListMode.CLOSE;
+            m_OpenedPopupList = null;
 
             m_eSelectPopupListType = selectPopupListType;
 
@@ -155,6 +177,23 @@
     }
 
     /// <summary>
+    /// 열려 있는 팝업을 선택 변경 없이 클로즈함
+    /// </summary>
+    private void _CloseOpenedPopupList()
+    {
+        // The open list may belong to another instance, so its own tab and criterion are used.
+        // Nothing was chosen, so nothing is saved and no parent is refreshed. A destroyed owner
+        // compares equal to null and is skipped.
+        if (m_OpenedPopupList != null)
+        {
+            m_OpenedPopupList._ClosePopupList(m_eOpenedTab, m_OpenedPopupList.m_eSelectPopupListType);
+        }
+
+        m_OpenedPopupList = null;
+        m_ePopUpListMode = ePopUpListMode.CLOSE;
+    }
+
+    /// <summary>
     /// 부모 새로고침
     /// </summary>
     private void _ParentRefresh()
@@ -175,48 +214,31 @@
     /// 팝업을 오픈함
     /// </summary>
     /// <param name="selectTab">셀렉트탭</param>
-    /// <param name="selectPopupListType">선택된 타입</param>
-    private void _ShowPopupList(eHeroDetailSelectTab selectTab, ePopupListType selectPopupListType)
-    {
-        // In the closed state the active button is normally the current criterion. It is hidden
-        // here and remembered so it can be moved to the top further down.
+    private void _ShowPopupList(eHeroDetailSelectTab selectTab)
+    {
+        // Every button is hidden first, and only those the tab offers come back below. A tab
+        // absent from the table leaves all buttons hidden.
+        foreach (UI_Hero_PopupList_Button popupListButton in m_PopupListButtonList)
+        {
+            popupListButton.gameObject.SetActive(false);
+        }
+
+        // The offered buttons get their original sibling index back. The one for the current
+        // criterion is remembered so it can be moved to the top further down.
+        List<UI_Hero_PopupList_Button> offeredButtonList = _GetOfferedButtonList(selectTab);
         UI_Hero_PopupList_Button selectPopupListButton = null;
-        foreach (UI_Hero_PopupList_Button popupListButton in m_PopupListButtonList)
-        {
-            if (popupListButton.gameObject.activeSelf)
+        foreach (UI_Hero_PopupList_Button popupListButton in offeredButtonList)
+        {
+            popupListButton.gameObject.SetActive(true);
+            popupListButton.SetSibleingIndex();
+
+            if (selectPopupListButton == null && popupListButton.m_ePopupListType == m_eSelectPopupListType)
             {
                 selectPopupListButton = popupListButton;
-                popupListButton.gameObject.SetActive(false);
-                break;
             }
         }
 
-        // Every button is hidden, then reactivated only if its type is in the tab's showPopupList,
-        // with its original sibling index restored. A tab absent from the table leaves all buttons
-        // hidden.
-        foreach (UI_Hero_PopupList_Button popupListButton in m_PopupListButtonList)
-        {
-            if (popupListButton.gameObject.activeSelf)
-            {
-                popupListButton.gameObject.SetActive(false);
-            }
-
-            if (m_dicPopupInfo.ContainsKey(selectTab))
-            {
-                foreach (ePopupListType popupListType in m_dicPopupInfo[selectTab].showPopupList)
-                {
-                    if (popupListButton.m_ePopupListType == popupListType)
-                    {
-                        popupListButton.gameObject.SetActive(true);
-                        popupListButton.SetSibleingIndex();
-                    }
-                }
-            }
-        }
-
         // Placed first after the sibling restores so the current criterion heads the opened list.
-        // It is visible only if its type is also in showPopupList, because otherwise it stayed
-        // hidden.
         if (selectPopupListButton != null)
         {
             selectPopupListButton.transform.SetAsFirstSibling();
@@ -226,18 +248,9 @@
         // localPosition as its tween target.
         m_PopupListGrid.Reposition();
 
-        foreach (UI_Hero_PopupList_Button popupListButton in m_PopupListButtonList)
-        {
-            if (m_dicPopupInfo.ContainsKey(selectTab))
-            {
-                foreach (ePopupListType popupListType in m_dicPopupInfo[selectTab].showPopupList)
-                {
-                    if (popupListButton.m_ePopupListType == popupListType)
-                    {
-                        popupListButton.MoveTweenPosition();
-                    }
-                }
-            }
+        foreach (UI_Hero_PopupList_Button popupListButton in offeredButtonList)
+        {
+            popupListButton.MoveTweenPosition();
         }
     }
 
@@ -268,22 +281,38 @@
 
         // Rewinds the tweens of the offered buttons so the next open replays the slide from its
         // start.
+        foreach (UI_Hero_PopupList_Button popupListButton in _GetOfferedButtonList(selectTab))
+        {
+            popupListButton.m_TweenPosition.ResetToBeginning();
+        }
+    }
+
+    /// <summary>
+    /// 셀렉트탭에서 보여줄 버튼 목록을 가져옴
+    /// </summary>
+    /// <param name="selectTab">셀렉트탭</param>
+    private List<UI_Hero_PopupList_Button> _GetOfferedButtonList(eHeroDetailSelectTab selectTab)
+    {
+        List<UI_Hero_PopupList_Button> offeredButtonList = new List<UI_Hero_PopupList_Button>();
+
+        // A tab absent from the table offers nothing.
+        PopupInfo popupInfo;
+        if (m_dicPopupInfo.TryGetValue(selectTab, out popupInfo) == false)
+            return offeredButtonList;
+
+        // The result follows the order of m_PopupListButtonList, not that of showPopupList.
         foreach (UI_Hero_PopupList_Button popupListButton in m_PopupListButtonList)
         {
             if (popupListButton == null)
                 continue;
 
-            if (m_dicPopupInfo.ContainsKey(selectTab))
+            if (popupInfo.showPopupList.Contains(popupListButton.m_ePopupListType))
             {
-                foreach (ePopupListType popupListType in m_dicPopupInfo[selectTab].showPopupList)
-                {
-                    if (popupListButton.m_ePopupListType == popupListType)
-                    {
-                        popupListButton.m_TweenPosition.ResetToBeginning();
-                    }
-                }
+                offeredButtonList.Add(popupListButton);
             }
         }
+
+        return offeredButtonList;
     }
 
     /// <summary>
